Destroying an opponent defense item or tank cannot be undone. The gun and turret are thrown off by physics, the model is blackened and sunk, the colliders are switched off and the AI is shut down. Nothing puts any of this back. To replay a battle against the same base, or to revive an item in any other way, the whole object has to be rebuilt. We want a public way to return a destroyed item to the state it had right after placement: intact, at full health, with its bar shown and its AI idle.

When DestroyItem runs, the component sets isDestroyed, flags the tank controller, disables any Rotate child and starts StartExplosion. That coroutine turns on the explosion and calls DestoryTankAnim, which adds a Rigidbody and a BoxCollider to gun and turret and pushes them with an impulse. It then calls DisabelTower, which hides the health bar, stops and deactivates the AI tower and disables navigation. One second later it sets every ColorModels renderer to black with the black texture and sinks ItemCollider, or the tank body, with iTween. After four more seconds it turns the explosion off and invokes DisableAfterDestory. That method disables the item collider, and on tanks it disables the box collider and makes the rigidbody kinematic. Every one of these steps writes over the previous state without keeping it, so nothing can be reversed.

The fix is a single public RestoreItem method that undoes each of these steps. Undoing needs to know what was there before. The first option that comes to mind is to snapshot everything in OnItemPlaced. I would rather record each value at the moment the destruction sequence changes it, for two reasons. A tank moves after placement, so a placement-time position would teleport it back, while the position just before sinking is the real undo. And if restore happens partway through the sequence, only the steps that have already run should be reversed. Recording at the point of change gives that for free. Where nothing was recorded, nothing is touched.

For the thrown parts, DestoryTankAnim now saves the local position and rotation of gun and turret before adding components, and keeps the references returned by AddComponent. Looking the components up again with GetComponent would be wrong: if a part already had a BoxCollider, AddComponent adds a second one and GetComponent would return the original. On restore I set the added body to kinematic so physics stops moving the part, destroy exactly the added collider and body, and put the local transform back. Destroy is deferred to the end of the frame. If the item were destroyed again in that same frame, the pending Rigidbody would still pass the GetComponent<Rigidbody>() check, and that part would not be thrown. That is a corner I accept. On any later frame the parts are thrown again, and the method's summary now says so instead of implying that a second call always adds nothing.

For the blackening, StartExplosion switches from foreach to an indexed loop. Before overwriting, it stores the renderer array, each material's color and each mainTexture. Restore writes them back through material, the same access path the blackening used, so the per-renderer instances are the ones that get fixed. After restoring, the saved arrays are cleared so that a later destruction records afresh.

For the sink, moveToBottom is the single place both branches pass through, so it records the object and its position just before the tween. Restore calls iTween.Stop on that object, because a sink still in progress would keep pulling the object down, and then sets the stored position. Take the example scene's collider, a BoxCollider of height 4 at unit scale. The sink depth is 4 minus 0.5, so 3.5. A collider sitting at y 2 ends at y −1.5 today and stays there forever. With restore, it goes back to y 2, even if it is cut off halfway at about y 0.

For colliders, DisableAfterDestory records whether the item collider was enabled before disabling it. It also records the tank box collider's enabled flag and the rigidbody's kinematic flag, under the same condition the tank branch already uses. I put that recording ahead of the unchanged tank branch instead of interleaving it, and a flag notes that the method has run. Restore re-applies these values only when that flag is set, using the same conditions.

The Rotate child is handled in a similar way. DestroyItem now remembers its enabled state before turning it off, because the tower AI probably toggles it while aiming. Blindly setting it back to true could make an idle tower spin.

Next comes cutting the sequence short. StopAllCoroutines ends StartExplosion at whichever yield it is waiting on. CancelInvoke("DisableAfterDestory") removes the pending invoke. The explosion object is switched off directly. StopAllCoroutines also ends UpdateHealth, and that is fine: its comment says the loop ends only when Unity stops the component's coroutines, which is still true, and restore starts it again, as SetItemInfo does. There is a subtle case in DisabelTower. When this object itself carries a UTB_TanksAIController or UTB_TowersAIController, DisabelTower deactivates this very gameObject. Coroutines cannot start on an inactive object, so restore activates the object first.

Then the item has to end in the same state OnItemPlaced leaves it in. The AI tower object is activated again and EnableActiveBehaviour(false) is called. For tanks, that keeps the root collider and the navigation agent off. For towers, it keeps the AI and its sphere collider off. Callers then switch the item on with EnableActiveBehaviour(true), the same call the battle tests make after placement. Whether the tower AI resumes firing correctly after its coroutines were stopped by StopAllCoroutines in DisabelTower still has to be checked. It probably restarts its work from its own enable or trigger handling.

Health is reset in the item info the same way SetAttackAndHealth does it, with current_health set to max_health. Sub type 3 at level 4 then goes from 0 of 400 back to 400 of 400. EnableHealthBar re-shows the bar, whose parent DisabelTower hid. The bar's scale is set to one right away. At zero health, UpdateHealth had collapsed Y and Z to 0, and waiting up to half a second for the next poll would leave an invisible bar just after the revive. UTB_HealthController probably works through GetItemInfo, so resetting the info should be enough. Whether it caches anything of its own still needs a look. isDestroyed and the tank's Isdestoryed are cleared, and the field comment is corrected, since DestroyItem is no longer the only writer.

RestoreItem returns at once when the item is not destroyed. Restoring an intact item would switch its AI off and reset health with nothing to undo. Because of that guard, calling it twice is harmless. What it does not do is tell the battle controller. DestroyItem reported the loss through CheckForAllBaseItemDestroyed(true), and no inverse call exists there. The controller probably recounts by scanning all opponent items and their isDestroyed flags, but that still has to be confirmed. The method is meant for use between battles or before the end of a battle has been decided.

No existing caller changes behaviour. OnItemPlaced, DestroyItem and the full explosion sequence do exactly what they did before; they only record values on the side. The changes in DestoryTankAnim keep the same random impulse and the same AddForce call. isDestroyed remains a public field with the same meaning.

A test should place a tower, destroy it and run past the full five seconds plus the one-second hide delay, then restore it. It should check that isDestroyed is false, that current health equals max health, that Explosion is inactive and the ItemCollider collider enabled, that the collider's position matches its pre-destruction position, and that gun and turret no longer carry a Rigidbody. A second case should restore at about half a second and again at about two seconds, to pin down that an interrupted sequence leaves no black material, no half-sunk object and no late DisableAfterDestory. A third should destroy the item again after restoring and assert that the parts are thrown a second time.

@@ -5,6 +5,8 @@
  * behaviour off until EnableActiveBehaviour(true). DestroyItem marks the item destroyed once,
  * tells the battle controller and starts StartExplosion, which throws the gun and turret off,
  * shuts the AI down, blackens and sinks the model and finally turns its colliders off.
+ * RestoreItem undoes whatever part of that sequence has already run and leaves the item idle at
+ * full health, as it is right after OnItemPlaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,8 @@
 	public GameObject[] LevelModels;
 
 	/// <summary>
-	/// Set only by DestroyItem, where it keeps the destruction sequence from running twice.
+	/// Set by DestroyItem, where it keeps the destruction sequence from running twice, and cleared
+	/// again by RestoreItem.
 	/// </summary>
 	public bool isDestroyed = false;
 	
@@ -46,6 +49,31 @@
 	/// </summary>
 	public Vector3 forceVectorGun;
 	public Vector3 forceVectorTurret;
+
+	// Each step of the destruction sequence records what it changes at the moment it changes it,
+	// so RestoreItem puts back exactly the steps that have run and nothing else.
+	private Rigidbody addedGunBody;
+	private BoxCollider addedGunCollider;
+	private Vector3 gunLocalPosition;
+	private Quaternion gunLocalRotation;
+	private Rigidbody addedTurretBody;
+	private BoxCollider addedTurretCollider;
+	private Vector3 turretLocalPosition;
+	private Quaternion turretLocalRotation;
+
+	private bool rotateWasEnabled = true;
+
+	private Renderer[] blackenedRenderers;
+	private Color[] blackenedColors;
+	private Texture[] blackenedTextures;
+
+	private GameObject sunkObject;
+	private Vector3 sunkFromPosition;
+
+	private bool collidersDisabled = false;
+	private bool itemColliderWasEnabled = true;
+	private bool tankColliderWasEnabled = true;
+	private bool tankBodyWasKinematic = false;
 
 	// Use this for initialization
 	void Start ()
@@ -163,12 +191,74 @@
 			UpdateItemDestoryCount();
 
 			if(ItemModel.GetComponentInChildren<Rotate>() != null){
+				rotateWasEnabled = ItemModel.GetComponentInChildren<Rotate>().enabled;
 				ItemModel.GetComponentInChildren<Rotate>().enabled = false;
 			}
 
 			StartCoroutine (StartExplosion ());
 		}
 
+	}
+
+	/// <summary>
+	/// Brings a destroyed item back to the state OnItemPlaced leaves it in: thrown parts put back,
+	/// colours and position restored, colliders as before, full health, health bar shown and AI
+	/// behaviour off until EnableActiveBehaviour(true). Works at any point of the destruction
+	/// sequence, which it cuts short. Does nothing on an item that is not destroyed. The battle
+	/// controller is not told; it was told of the loss in UpdateItemDestoryCount.
+	/// </summary>
+	public void RestoreItem ()
+	{
+		if (!isDestroyed)
+		{
+			return;
+		}
+
+		// DisabelTower switches off this object itself when an AI controller sits on it, and
+		// coroutines cannot be started on an inactive object.
+		if (!gameObject.activeSelf) {
+			gameObject.SetActive (true);
+		}
+
+		// Ends StartExplosion wherever it is waiting, together with UpdateHealth, which is started
+		// again below.
+		StopAllCoroutines ();
+		CancelInvoke ("DisableAfterDestory");
+		if (Explosion != null) {
+			Explosion.SetActive (false);
+		}
+
+		RestoreTankParts ();
+		RestoreColors ();
+		RestorePosition ();
+		RestoreColliders ();
+
+		isDestroyed = false;
+		if (GetComponent<UTB_TankController> () != null) {
+			GetComponent<UTB_TankController>().Isdestoryed = false;
+		}
+
+		if(ItemModel != null && ItemModel.GetComponentInChildren<Rotate>() != null){
+			ItemModel.GetComponentInChildren<Rotate>().enabled = rotateWasEnabled;
+		}
+
+		if (unitInfo != null) {
+			unitInfo.current_health = unitInfo.max_health;
+		}
+
+		// Same idle state as after placement.
+		if (AITower != null) {
+			AITower.gameObject.SetActive (true);
+		}
+		EnableActiveBehaviour (false);
+
+		EnableHealthBar ();
+		if (HealthBar != null) {
+			// At zero health UpdateHealth collapsed Y and Z; show the full bar at once instead of
+			// waiting for its next poll.
+			HealthBar.transform.localScale = Vector3.one;
+		}
+		StartCoroutine (UpdateHealth ());
 	}
 
 
@@ -187,8 +277,14 @@
         Renderer[] ren = ItemModel.GetComponent<UTB_ItemConflict>().ColorModels;
         if (ren != null && ren.Length > 0)
         {
-            foreach (Renderer model in ren)
+            blackenedRenderers = ren;
+            blackenedColors = new Color[ren.Length];
+            blackenedTextures = new Texture[ren.Length];
+            for (int i = 0; i < ren.Length; i++)
             {
+                Renderer model = ren[i];
+                blackenedColors[i] = model.material.color;
+                blackenedTextures[i] = model.material.mainTexture;
                 model.material.color = Color.black;
                 model.material.mainTexture = Resources.Load("blacktexture") as Texture;
             }
@@ -215,8 +311,16 @@
 
 	private void DisableAfterDestory ()
 	{
+		collidersDisabled = true;
 		if (ItemCollider != null && ItemCollider.GetComponent<Collider> () != null) {
+			itemColliderWasEnabled = ItemCollider.GetComponent<Collider> ().enabled;
 			ItemCollider.GetComponent<Collider> ().enabled = false;
+		}
+
+		// Recorded under the same condition as the tank branch below, before it changes them.
+		if(GetComponent<UTB_TankController> () != null && GetComponent<UTB_TankController>().gameObject.GetComponentInChildren<UTB_ItemConflict>() != null){
+			tankColliderWasEnabled = GetComponent<UTB_TankController>().gameObject.GetComponent<BoxCollider>().enabled;
+			tankBodyWasKinematic = GetComponent<UTB_TankController>().gameObject.GetComponent<Rigidbody>().isKinematic;
 		}
 
 		// Tanks with a UTB_ItemConflict child lose their box collider, and their rigidbody turns
@@ -231,7 +335,78 @@
 
 	private void moveToBottom (GameObject go, float toBottom)
 	{
+		sunkObject = go;
+		sunkFromPosition = go.transform.position;
 		iTween.MoveTo (go, new Vector3 (go.transform.position.x, go.transform.position.y - toBottom, go.transform.position.z), 3.0f);
+	}
+
+	/// <summary>
+	/// Removes only the Rigidbody and BoxCollider that DestoryTankAnim added, and puts gun and
+	/// turret back at their local position and rotation from before the throw.
+	/// </summary>
+	private void RestoreTankParts ()
+	{
+		if (gun != null && addedGunBody != null) {
+			addedGunBody.isKinematic = true;
+			Destroy (addedGunCollider);
+			Destroy (addedGunBody);
+			gun.transform.localPosition = gunLocalPosition;
+			gun.transform.localRotation = gunLocalRotation;
+		}
+		addedGunBody = null;
+		addedGunCollider = null;
+
+		if (turret != null && addedTurretBody != null) {
+			addedTurretBody.isKinematic = true;
+			Destroy (addedTurretCollider);
+			Destroy (addedTurretBody);
+			turret.transform.localPosition = turretLocalPosition;
+			turret.transform.localRotation = turretLocalRotation;
+		}
+		addedTurretBody = null;
+		addedTurretCollider = null;
+	}
+
+	private void RestoreColors ()
+	{
+		if (blackenedRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < blackenedRenderers.Length; i++) {
+			if (blackenedRenderers[i] != null) {
+				blackenedRenderers[i].material.color = blackenedColors[i];
+				blackenedRenderers[i].material.mainTexture = blackenedTextures[i];
+			}
+		}
+		blackenedRenderers = null;
+		blackenedColors = null;
+		blackenedTextures = null;
+	}
+
+	private void RestorePosition ()
+	{
+		if (sunkObject == null) {
+			return;
+		}
+		// A sink still in progress would otherwise keep pulling the object down.
+		iTween.Stop (sunkObject);
+		sunkObject.transform.position = sunkFromPosition;
+		sunkObject = null;
+	}
+
+	private void RestoreColliders ()
+	{
+		if (!collidersDisabled) {
+			return;
+		}
+		if (ItemCollider != null && ItemCollider.GetComponent<Collider> () != null) {
+			ItemCollider.GetComponent<Collider> ().enabled = itemColliderWasEnabled;
+		}
+		if(GetComponent<UTB_TankController> () != null && GetComponent<UTB_TankController>().gameObject.GetComponentInChildren<UTB_ItemConflict>() != null){
+			GetComponent<UTB_TankController>().gameObject.GetComponent<BoxCollider>().enabled = tankColliderWasEnabled;
+			GetComponent<UTB_TankController>().gameObject.GetComponent<Rigidbody>().isKinematic = tankBodyWasKinematic;
+		}
+		collidersDisabled = false;
 	}
 
 	/// <summary>
@@ -375,7 +550,9 @@
 	/// <summary>
 	/// Gun and turret get a Rigidbody, a BoxCollider and an impulse only if they have no Rigidbody
 	/// yet, so a second call adds nothing. X and Z are whole numbers from -10 to 9, because the int
-	/// form of Random.Range excludes the maximum; Y keeps the Inspector value.
+	/// form of Random.Range excludes the maximum; Y keeps the Inspector value. RestoreItem removes
+	/// exactly the components added here, so after a restore the parts are thrown again on the
+	/// next destruction.
 	/// </summary>
 	private void DestoryTankAnim (){
 		int RoundMin = -10;
@@ -384,16 +561,20 @@
 		int RoundMin1 = -10;
 		int RoundMax1 = 10;
 		if (gun != null && gun.GetComponent<Rigidbody>  () == null) {
-			gun.AddComponent<Rigidbody> ();
-			gun.AddComponent<BoxCollider> ();
+			gunLocalPosition = gun.transform.localPosition;
+			gunLocalRotation = gun.transform.localRotation;
+			addedGunBody = gun.AddComponent<Rigidbody> ();
+			addedGunCollider = gun.AddComponent<BoxCollider> ();
 			forceVectorGun.Set ((float)Random.Range (RoundMin, RoundMax), forceVectorGun.y, (float)Random.Range (RoundMin1, RoundMax1));
 			gun.GetComponent<Rigidbody> ().AddForce (forceVectorGun, ForceMode.Impulse);
 		}
 
 
 		if (turret != null && turret.GetComponent<Rigidbody>  () == null) {
-			turret.AddComponent<Rigidbody> ();
-			turret.AddComponent<BoxCollider> ();
+			turretLocalPosition = turret.transform.localPosition;
+			turretLocalRotation = turret.transform.localRotation;
+			addedTurretBody = turret.AddComponent<Rigidbody> ();
+			addedTurretCollider = turret.AddComponent<BoxCollider> ();
 			forceVectorTurret.Set ((float)Random.Range (RoundMin, RoundMax), forceVectorTurret.y, (float)Random.Range (RoundMin1, RoundMax1));
 			turret.GetComponent<Rigidbody> ().AddForce (forceVectorTurret, ForceMode.Impulse);
 		}
